Bill amounts are held as doubles and stored exactly as assigned, so a total built from 0.1 and 0.2 goes out as 0.30000000000000004. Let a caller opt in, per bill, to keeping the order, coupon, pack, pay and cost amounts at a fixed number of decimals, from 0 to 4, halves going away from zero. It should cover amounts already on the bill as well as later ones, and it can be switched off again. Reject other decimal counts; leave amounts of 1e11 or more untouched. Bills that don't opt in, and the serialized members, must not change.

The amounts on SALEBILLModel are Nullable<double>, and each of their setters does one thing: it compares the incoming value with the field and stores it if the two differ. The comment above the money fields already admits the consequence, since it says that sums built from these values may carry binary rounding and gives 0.1 + 0.2 as the example. The class names the problem but offers a caller no help with it.

That matters because this object is what crosses the serializer boundary. Whatever noise sits in the field is what gets written, and whoever reads it at the far end sees 0.30000000000000004 where a person would expect 0.3. Today each piece of code that computes an amount has to remember to round it before assigning, and one forgotten place is enough to let the noise through.

Take that sum as the first example. Under the present lines, assigning 0.1 + 0.2 to PAY_AMOUNT stores 0.30000000000000004, and if the field already holds 0.3 the comparison finds a difference and overwrites the clean value with the noisy one. With two decimals chosen, the value becomes 0.3 before the comparison, so a fresh field receives 0.3 and a field that already holds 0.3 is left alone.

Rounding unconditionally would be the shortest route, but it is wrong for this class. The amounts are documented as stored as given, and callers fill ORDER_AMOUNT and COST_AMOUNT straight from parsed data rows and COUPON_AMOUNT from a converted nullable amount. I can't assume that none of them relies on more than two decimals, so the behaviour has to be opt-in. A bill on which nobody asks for rounding passes through RoundAmount and comes back with the same value.

Changing the fields to decimal is the other option the code suggests, and in a new design I would prefer it. Here it would change the public property types, so existing assignments of double? would stop compiling, and it would alter the data contract as well. A setting that lives beside the doubles gives most of the benefit without touching either.

I want the setting to be a method, SetAmountDecimals, instead of another public property. The data contract is opt-in, so an untagged property would stay out of DataContractSerializer's output, but other code that walks public properties, such as a mapper or a serializer that ignores these attributes, would probably pick it up as if it were a column of the bill. A method backed by a private field carries no such risk.

The order of calls is the first edge case. The header promises that properties may be set in any order, and it would be an unpleasant trap if rounding only applied to amounts assigned after the setting. So SetAmountDecimals records the choice and then passes each of the five stored amounts back through its own setter. If ORDER_AMOUNT already holds 12.345 and the caller then asks for two decimals, the field becomes 12.35, just as it would had the calls come the other way round.

Passing null switches the setting off. From then on, amounts are stored as given again. Amounts that have already been rounded keep their rounded values, because the original digits are gone and holding a second copy of every amount just to restore them would be out of proportion. The method's parameter comment says so plainly.

The way of rounding deserves care. A value such as 1.005 has no exact double and is held slightly below itself, so rounding the double directly to two places is liable to give 1 where someone reading the bill expects 1.01. Converting to decimal first keeps at most 15 significant digits, which turns the value into exactly 1.005, and rounding that with MidpointRounding.AwayFromZero gives 1.01. The default midpoint rule would send 0.125 to 0.12; away from zero gives 0.13, which is the usual expectation for money.

Those 15 digits also set the limits. Below 1e11 an amount has at most 11 digits before the point, which leaves at least four after it, so four is the largest decimal count I accept and 1e11 is where rounding stops. An amount at or beyond that magnitude is stored as given, because the conversion could otherwise drop digits the caller asked to keep, and a very large double would overflow decimal altogether.

NaN and the infinities need the same treatment, since converting either to decimal throws. Writing the check as a negated "less than" covers them in one condition: NaN fails every comparison, so it falls into the branch that returns the amount unchanged. A null amount returns early, so clearing an amount still works with the setting on.

A decimal count outside 0 to 4 raises ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves both the setting and the amounts as they were. The comparisons on the nullable argument are lifted, which means null passes the check without a special case. This is the first validation in the class, so the header sentence saying there are no methods or validation has to be corrected, and so does the comment in the RECOMMEND_NAME setter that claims every setter only compares and assigns.

CONSUME_SCORE shares the comment with the money fields, but it is a score, and nothing in the class says it should follow a currency's precision. I leave it out and state that in the comment. Deserialization needs no special handling: the new field is not a DataMember, so it is null while a payload is being read and the amounts arrive exactly as they were sent. A caller who wants an incoming bill rounded makes the call afterwards.

A test should first pin the default: without the call, 0.1 + 0.2 stays 0.30000000000000004. With two decimals it should check 0.3, 1.005 becoming 1.01 and -1.005 becoming -1.01, on each of the five amounts, both before and after the call, and confirm that CONSUME_SCORE is untouched. It should also cover null, NaN and 1e11 passing through, -1 and 5 being rejected without side effects, switching off, and a serialized bill that has the same members whether or not the setting is on.

@@ -1,9 +1,12 @@
 /*
  * Two plain data holders that carry an address record and a sale bill record across a
- * DataContractSerializer boundary. Each private field backs exactly one public property, and each
- * property is marked DataMember, so the serializer reads and writes the properties while the
- * fields stay out of the contract. Neither class has constructors, methods or validation, and a
- * new instance starts with every member null because all fields are Nullable<T> or string.
+ * DataContractSerializer boundary. Each private field backs exactly one public property, except
+ * for the rounding setting of SALEBILLModel, and each property is marked DataMember, so the
+ * serializer reads and writes the properties while the fields stay out of the contract. Neither
+ * class has constructors or checks the data it is given, and a new instance starts with every
+ * member null because all fields are Nullable<T> or string. The one public method is
+ * SALEBILLModel.SetAmountDecimals, which makes a bill round its money amounts; without that call
+ * they are stored as given.
  * SALEADDRESSModel carries a SALEBILL_ID of the same type as SALEBILLModel's key, but nothing here
  * links or checks the two. Callers may set and read properties in any order.
  */
@@ -364,10 +367,27 @@
         private Nullable<int> _RECORD_COUNT;
         private Nullable<double> _TOTAL_COUNT;
         /// <summary>
+        /// Largest number of decimals that SetAmountDecimals accepts.
+        /// </summary>
+        private const int MAX_AMOUNT_DECIMALS = 4;
+        /// <summary>
+        /// Amounts of this magnitude or more are never rounded. Rounding goes through decimal,
+        /// which takes only 15 significant digits from a double. Below 1e11 at most 11 of them
+        /// stand before the point, so MAX_AMOUNT_DECIMALS digits are always left after it.
+        /// </summary>
+        private const double AMOUNT_ROUND_LIMIT = 1e11;
+        /// <summary>
+        /// Number of decimals the money amounts are kept at, or null to store them as given. It is
+        /// a setting of this instance and not part of the contract, so it is null while a payload
+        /// is being deserialized and is never written out.
+        /// </summary>
+        private Nullable<int> _AMOUNT_DECIMALS;
+        /// <summary>
         /// Money and score values are doubles, so sums built from them may carry binary rounding;
-        /// for example, 0.1 + 0.2 yields 0.30000000000000004. Nothing here derives PAY_AMOUNT or
-        /// COST_AMOUNT from ORDER_AMOUNT, COUPON_AMOUNT or PACK_AMOUNT, and each is stored as
-        /// given.
+        /// for example, 0.1 + 0.2 yields 0.30000000000000004. SetAmountDecimals removes it from
+        /// the five amounts, but not from CONSUME_SCORE, which is a score and not money. Nothing
+        /// here derives PAY_AMOUNT or COST_AMOUNT from ORDER_AMOUNT, COUPON_AMOUNT or PACK_AMOUNT,
+        /// and unless rounding is switched on each is stored as given.
         /// </summary>
         private Nullable<double> _ORDER_AMOUNT;
         private Nullable<double> _COUPON_AMOUNT;
@@ -742,6 +762,10 @@
             }
             set
             {
+                // Rounding comes first, so the comparison sees the amount as it would be stored.
+                // Without a call to SetAmountDecimals the value comes back unchanged.
+                value = RoundAmount(value);
+
                 // The amount setters follow the same double rules. A value that compares equal is
                 // not stored, so the field keeps its earlier value, sign of zero included.
                 if ((_ORDER_AMOUNT != value))
@@ -760,6 +784,7 @@
             }
             set
             {
+                value = RoundAmount(value);
                 if ((_COUPON_AMOUNT != value))
                 {
                     _COUPON_AMOUNT = value;
@@ -776,6 +801,7 @@
             }
             set
             {
+                value = RoundAmount(value);
                 if ((_PACK_AMOUNT != value))
                 {
                     _PACK_AMOUNT = value;
@@ -808,6 +834,7 @@
             }
             set
             {
+                value = RoundAmount(value);
                 if ((_PAY_AMOUNT != value))
                 {
                     _PAY_AMOUNT = value;
@@ -824,6 +851,7 @@
             }
             set
             {
+                value = RoundAmount(value);
                 if ((_COST_AMOUNT != value))
                 {
                     _COST_AMOUNT = value;
@@ -1151,13 +1179,71 @@
             }
             set
             {
-                // Like every setter in these classes, this one only compares and assigns. It
-                // raises no change notification and does no trimming or validation.
+                // Like every setter in these classes except those of the five money amounts,
+                // which may round first, this one only compares and assigns. It raises no change
+                // notification and does no trimming or validation.
                 if ((_RECOMMEND_NAME != value))
                 {
                     _RECOMMEND_NAME = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this bill keep ORDER_AMOUNT, COUPON_AMOUNT, PACK_AMOUNT, PAY_AMOUNT and
+        /// COST_AMOUNT at a fixed number of decimals, with halves rounded away from zero. Amounts
+        /// already set are rounded at once and later ones as they are assigned, so it does not
+        /// matter whether this is called before or after the amounts are filled in. It is a method
+        /// and not a property so that code which walks the public properties sees only bill data.
+        /// </summary>
+        /// <param name="decimals">
+        /// 0 to 4, or null to store later amounts as given again. Null does not bring back digits
+        /// that were already rounded away.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 4. The bill is left unchanged.
+        /// </exception>
+        public void SetAmountDecimals(Nullable<int> decimals)
+        {
+            // Both comparisons are lifted and false for null, so null passes.
+            if (decimals < 0 || decimals > MAX_AMOUNT_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MAX_AMOUNT_DECIMALS + ".");
+            }
+
+            _AMOUNT_DECIMALS = decimals;
+
+            // Passing each stored amount through its own setter applies the new setting to it.
+            ORDER_AMOUNT = _ORDER_AMOUNT;
+            COUPON_AMOUNT = _COUPON_AMOUNT;
+            PACK_AMOUNT = _PACK_AMOUNT;
+            PAY_AMOUNT = _PAY_AMOUNT;
+            COST_AMOUNT = _COST_AMOUNT;
+        }
+
+        /// <summary>
+        /// Returns the amount as it should be stored under the current setting. Null, NaN, the
+        /// infinities and amounts at or beyond AMOUNT_ROUND_LIMIT are returned as given.
+        /// </summary>
+        private Nullable<double> RoundAmount(Nullable<double> amount)
+        {
+            if (!_AMOUNT_DECIMALS.HasValue || !amount.HasValue)
+            {
+                return amount;
+            }
+
+            // Written as a negated "less than" so that NaN, which fails every comparison, also
+            // returns here instead of throwing in the conversion to decimal.
+            if (!(Math.Abs(amount.Value) < AMOUNT_ROUND_LIMIT))
+            {
+                return amount;
+            }
+
+            // A double such as 1.005 lies slightly below its written value. The conversion to
+            // decimal restores 1.005 exactly, so two decimals give 1.01 and not 1.
+            return (double)Math.Round((decimal)amount.Value, _AMOUNT_DECIMALS.Value,
+                MidpointRounding.AwayFromZero);
         }
     }
 }
